When the storey's loose colliders are swept up and merged, the solids that replace them all end up on one object on the default layer, whatever layer the original pieces were on. A floor and a wall put on different layers on purpose can even become a single box. Anything that tells pieces apart by layer, such as a masked raycast or the collision matrix, stops working for the merged storey. Each merged solid should lie on the layer of the pieces it stands for, and pieces on different layers should not be merged together. A storey kept wholly on the default layer should come out as it does now.

Sweep keeps a single fact about each collider it takes away: the world box, added to `_swept` as a plain `Bounds` just before `Object.Destroy(c)`. By the time Assemble runs, nothing remains to say which layer the piece was on. Assemble then creates one object called "FlatSolids" and adds every `BoxCollider` to it. A new `GameObject` starts on layer 0 and nothing sets it otherwise, so every merged solid answers physics queries as a default-layer object.

That is harmless as long as all the geometry lives on the default layer, but it silently undoes any other choice. The renderers keep their objects and their layers while the collision that belonged to them moves to layer 0. A raycast masked to a floor layer would pass through a merged floor, and a pair of layers told to ignore each other would collide again. I can't tell from here which layers the flat's pieces use, so that has to be checked, but a merging step shouldn't be the thing that decides it.

The loss happens in two places, and fixing only the second would not be enough. The merge loop compares boxes by geometry alone through `Joins`, so two pieces on different layers become one box whenever their faces match, and that box has no right answer for its layer. The layer therefore has to travel with the box from Sweep onwards and take part in the decision to merge. I pair the two in a small private struct, `Solid`, and make `_swept` a list of those. A second list of layers kept parallel to the boxes would also work, but the loop removes entries by index and the two lists would have to be kept in step by hand.

In the loop I put the layer comparison ahead of `Joins` and leave the geometric test to do what it already does. The box in `Solid` is a mutable field because `Encapsulate` changes a `Bounds` in place. The code already copies the element into a local, grows it and writes it back, and the same pattern holds when the local is a `Solid`. The layer is read-only, since merging two boxes of one layer never changes it.

A layer belongs to a `GameObject` and not to a collider, so one holder can't serve them all. I keep "FlatSolids" as it is, parented to `geo` and made even when there are no boxes, and let it carry the solids of its own layer. Any other layer gets a child object under it, made the first time a box needs it and remembered in a dictionary for the rest of the loop. One object per solid would also solve it, but it would fill the hierarchy with objects for no gain. The children are named by layer number rather than layer name, because Sweep reads meaning into names such as "~nomerge" and a project's layer name could contain anything.

Take two slabs of equal depth and height that meet face to face, one spanning x from 0 to 4 on layer 8 and the other from 4 to 8 on layer 0. Under the present lines they merge into one box from 0 to 8 on "FlatSolids", at layer 0, and a ray masked to layer 8 misses the whole of it. Under the new lines the layers differ, so both boxes stay. The second sits on "FlatSolids" and the first on a child named "FlatSolids layer 8", whose layer is 8, so the same ray hits between 0 and 4 and nowhere else.

Put both slabs on layer 0 and the result is what it is today: the layer test never skips a pair, the loop visits pairs in the same order, and the one box from 0 to 8 goes on "FlatSolids" itself. Put both on layer 8 and they still merge into one box, but it now lives on the child. Code that looks for merged colliders directly on "FlatSolids" would have to search its children as well once other layers are in use.

The cost is that a storey with mixed layers ends up with more solids, and the count in the log line rises with it. There will also be a seam where two layers meet, which merging used to hide. I accept that, because a box can't be on two layers at once. The apartment code sweeps and assembles the same storey between the same heights, and neither signature changes, so that call needs no attention.

The child is created at the world origin and parented with its world position kept, just as the holder is, so converting centre and size through its own transform gives the same world box. A test should pin down three cases: two touching boxes on one non-default layer give one collider on an object of that layer, the same boxes on different layers give two colliders each on its own layer with unchanged bounds, and two default-layer boxes give one collider on "FlatSolids" with no child made. It should run in play mode, because `Object.Destroy` takes effect only at the end of the frame and the old colliders must be gone before anything is counted.

@@ -10,12 +10,25 @@
     /// <remarks>
     /// Sweep takes the plain box colliders of the storey's fixed pieces off them (the pieces that
     /// move or that he uses, named "~nomerge", keep theirs unless all is asked) and keeps their
-    /// world boxes; Assemble merges those boxes where two meet face to face and puts one collider
-    /// on each merged box.
+    /// world boxes and the layers they lie on; Assemble merges those boxes where two of one layer
+    /// meet face to face and puts one collider on each merged box, on an object of that layer.
     /// </remarks>
     public static class SwingFlatSolids
     {
-        static readonly List<Bounds> _swept = new List<Bounds>();
+        /// <summary>One box of the storey in world space, with the layer its pieces lie on.</summary>
+        struct Solid
+        {
+            public Bounds Box;
+            public readonly int Layer;
+
+            public Solid(Bounds box, int layer)
+            {
+                Box = box;
+                Layer = layer;
+            }
+        }
+
+        static readonly List<Solid> _swept = new List<Solid>();
 
         /// <summary>Clears the colliders under geo between floorY and ceilY (metres); all clears the decor's too.</summary>
         public static void Sweep(Transform geo, float floorY, float ceilY, bool all)
@@ -29,15 +42,15 @@
                 string n = c.gameObject.name;
                 if (n.Contains("~nomerge") && !(all && n.StartsWith("Fitting"))) continue;
                 if (c.GetComponent<MonoBehaviour>() != null) continue;
-                _swept.Add(b);
+                _swept.Add(new Solid(b, c.gameObject.layer));
                 Object.Destroy(c);
             }
         }
 
-        /// <summary>Builds the merged solids of the storey between floorY and ceilY (metres).</summary>
+        /// <summary>Builds the merged solids of the storey between floorY and ceilY (metres), each on the layer of its pieces.</summary>
         public static void Assemble(Transform geo, float floorY, float ceilY)
         {
-            var boxes = new List<Bounds>(_swept);
+            var boxes = new List<Solid>(_swept);
             _swept.Clear();
             bool merged = true;
             while (merged)
@@ -46,10 +59,11 @@
                 for (int i = 0; i < boxes.Count && !merged; i++)
                     for (int j = i + 1; j < boxes.Count; j++)
                     {
-                        if (!Joins(boxes[i], boxes[j])) continue;
-                        var b = boxes[i];
-                        b.Encapsulate(boxes[j]);
-                        boxes[i] = b;
+                        if (boxes[i].Layer != boxes[j].Layer) continue;
+                        if (!Joins(boxes[i].Box, boxes[j].Box)) continue;
+                        var s = boxes[i];
+                        s.Box.Encapsulate(boxes[j].Box);
+                        boxes[i] = s;
                         boxes.RemoveAt(j);
                         merged = true;
                         break;
@@ -57,11 +71,21 @@
             }
             var holder = new GameObject("FlatSolids").transform;
             holder.SetParent(geo, true);
-            foreach (var b in boxes)
+            // A layer belongs to the object, not the collider: the holder carries its own layer's
+            // solids, and every other layer gets a child of its own.
+            var byLayer = new Dictionary<int, Transform> { { holder.gameObject.layer, holder } };
+            foreach (var s in boxes)
             {
-                var c = holder.gameObject.AddComponent<BoxCollider>();
-                c.center = holder.InverseTransformPoint(b.center);
-                c.size = holder.InverseTransformVector(b.size);
+                if (!byLayer.TryGetValue(s.Layer, out var home))
+                {
+                    home = new GameObject($"FlatSolids layer {s.Layer}").transform;
+                    home.gameObject.layer = s.Layer;
+                    home.SetParent(holder, true);
+                    byLayer.Add(s.Layer, home);
+                }
+                var c = home.gameObject.AddComponent<BoxCollider>();
+                c.center = home.InverseTransformPoint(s.Box.center);
+                c.size = home.InverseTransformVector(s.Box.size);
                 c.size = new Vector3(Mathf.Abs(c.size.x), Mathf.Abs(c.size.y), Mathf.Abs(c.size.z));
             }
             Debug.Log($"[SWING] flat solids · {boxes.Count} merged solids between {floorY:0.0} and {ceilY:0.0} m");
